LND_CarManager spells out the same decisions several times. Breaking the car is written in full in three places: at the end of a pull, on a repair-box hit during a pull, and after enough kicks. The teardown check on saving appears once per saved value, the starting parent is chosen through two overlapping branches, and the side car condition tests more than it needs. Anyone adjusting one copy can easily miss another. Each rule should be stated once, with states, events, their order, saved values and parenting exactly as they are today.

The sequence that matters most here is how the car becomes broken. Today three handlers each call SetState with IsBroken and then raise onBroken: the pull-end handler, the kick handler and the repair-box handler. Nothing ties those pairs together, so a maintainer who adds a step to breaking has to find all three, and a missed one gives a car that is broken in one sense and not in another.

Two of the three share even more. When a pull is interrupted, the pull-end code calls StopPull, moves the car under _repairBoxParent, sets the broken state and raises the event. The IsBeingPulled case in OnRepairBoxTriggered does the same four things in the same order. The only variation is that a pull which ends by itself skips StopPull, which is what the interrapted flag decides.

That gives two layers. BreakCar holds the pair that every break performs, and BreakPulledCar holds what a pull adds in front of it: the optional stop and the move to the repair box. The pull-end handler passes its flag on, the repair-box case passes true, and the kick handler calls BreakCar directly.

I keep the layers apart because a kick does not reparent the car today. One method that always called SetParent would be shorter, but it would give kicks a step they do not have now. It may well turn out to be harmless in practice, yet I have no reason to alter it in a change meant to leave behaviour alone.

I could also have the repair-box case call OnRegularCarPullEnd with true, much as the spirit's arrival calls it with false. That would save a method, but a box hit would then be posing as a pull-end event, and anything later added for real pull ends would silently apply to hits as well. A method named for the outcome is more honest for both callers.

Order inside BreakCar is worth guarding. The state changes before onBroken is raised, so a listener that leads back into this class meets a car already marked broken. LND_ChuManager and STL_Manager both subscribe to that event, so I keep the order and put it in the summary comment, where someone tidying later will see it.

The kick handler is a switch with a single populated branch around a nested condition. I turn it into two early returns: one when the state is neither IsWorking nor IsRepaired, one when the incremented count is still below kBreakKickCount. The increment must stay behind the state check, because today a kick on a broken or pulled car leaves _kickCount untouched, and placing it first would let such kicks build up.

Take a working car with _kickCount at 1. Under the present lines a kick raises it to 2, the test 2 >= 3 fails and nothing else happens; under the new lines 2 < 3 holds and the method returns. The next kick gives 3: the present test passes, the new one does not return, and both reset the count to 0, trigger the achievement, set the broken state and raise onBroken, in that order. LND_CarController calls OnCarKicked on its owner, so the public signature stays as it is.

SaveState repeats the SaveManager.isDestroyed check inside both branches. It has nothing to do with which value is saved, so it belongs in front of the switch as an early return. With a broken car and a live manager, both forms write false to isCarRepaired; with a working car both write true; with a destroyed manager neither touches SaveManager.I.

It is tempting to go further and collapse that switch into one assignment from a boolean expression. I hold back because the switch has no default: a value matching none of the listed cases writes nothing. Whether the enum has such a value, perhaps as its initial one, still has to be checked, and a one-line assignment would turn that silence into a write to the save slot. Keeping the cases costs a few lines and keeps the saved data safe.

GetParent returns _repairBoxParent from two spots and _chuParent from one. What it really says is that a car starts under the chu parent only when it starts in IsBeingPulled and is not the ghost. Ghost with IsBeingPulled yields the repair box parent in both versions, any other name with IsBeingPulled yields the chu parent, and every other state yields the repair box parent. One named boolean and a conditional return say it directly.

The side car condition reads mode == CoopMode.Off || mode != CoopMode.Coop. The first half adds nothing, since Off is already not Coop. For Off the present lines call SetSideCarActive(false), and mode == CoopMode.Coop is false as well; for Coop both pass true. Passing the comparison straight in leaves one call, and the comment above it, that only Coop shows the side car, stays accurate.

Nothing outside this class should need to follow. The new methods are private, and OnRepairBoxTriggered stays protected and virtual, which matters because DDL_CarManager overrides it and calls the base. The existing comment on the pulled case still describes what happens there, and the one in SaveState is split so that each half sits beside the code it explains.

For tests, I would pin the three routes to broken. An interrupted pull and a box hit during a pull should each stop the car, reparent it and raise onBroken once; a natural pull end should do the same without StopPull; and the third kick should raise onBroken once without reparenting. Kicks on a broken car must leave the count alone, and saving should be checked for broken, working and a destroyed SaveManager. A small table over car name and starting state covers the parent choice.

@@ -169,19 +169,8 @@
 
 		private Transform GetParent(CarName name, LND_CarState state)
 		{
-			if(CarName.Ghost == name)
-			{
-				return _repairBoxParent;
-			}
-
-			switch(state)
-			{
-				default:
-					return _repairBoxParent;
-
-				case LND_CarState.IsBeingPulled:
-					return _chuParent;
-			}
+			var startsOnChu = LND_CarState.IsBeingPulled == state && CarName.Ghost != name;
+			return startsOnChu ? _chuParent : _repairBoxParent;
 		}
 
 		private void SetParent(Transform parent, bool worldPositionStays = false)
@@ -273,25 +262,24 @@
 
 		private void SaveState()
 		{
-			// Pulled and broken save false; being repaired, working and repaired save true. The
-			// SaveManager check skips the write when that manager is already gone during teardown.
+			// Nothing is written when the SaveManager is already gone during teardown.
+			if(SaveManager.isDestroyed)
+			{
+				return;
+			}
+
+			// Pulled and broken save false; being repaired, working and repaired save true.
 			switch(_state)
 			{
 				case LND_CarState.IsBeingPulled:
 				case LND_CarState.IsBroken:
-					if(!SaveManager.isDestroyed)
-					{
-						SaveManager.I.activeSlot.isCarRepaired = false;
-					}
+					SaveManager.I.activeSlot.isCarRepaired = false;
 					break;
 
 				case LND_CarState.IsBeingRepaired:
 				case LND_CarState.IsWorking:
 				case LND_CarState.IsRepaired:
-					if(!SaveManager.isDestroyed)
-					{
-						SaveManager.I.activeSlot.isCarRepaired = true;
-					}
+					SaveManager.I.activeSlot.isCarRepaired = true;
 					break;
 			}
 		}
@@ -313,12 +301,29 @@
 				return;
 			}
 
-			if(interrapted)
+			BreakPulledCar(interrapted);
+		}
+
+		/// <summary>
+		/// Ends a pull by breaking the car under the repair box. The car is told to stop only when
+		/// the pull is cut short.
+		/// </summary>
+		private void BreakPulledCar(bool isCutShort)
+		{
+			if(isCutShort)
 			{
 				_car.StopPull();
 			}
-			
+
 			SetParent(_repairBoxParent);
+			BreakCar();
+		}
+
+		/// <summary>
+		/// The state changes first, so onBroken listeners find the car already broken.
+		/// </summary>
+		private void BreakCar()
+		{
 			SetState(LND_CarState.IsBroken);
 			onBroken.InvokeSafe();
 		}
@@ -334,22 +339,23 @@
 
 		public void OnCarKicked()
 		{
-			switch(_state)
-			{
-				case LND_CarState.IsWorking:
-				case LND_CarState.IsRepaired:
-					// Example: the first and second kicks only raise the count to 1 and 2. The
-					// third reaches 3, resets the count, triggers the achievement, breaks the car
-					// and raises onBroken.
-					if(++_kickCount >= kBreakKickCount)
-					{
-						_kickCount = 0;
-						_breakCarAch.Trigger();
-						SetState(LND_CarState.IsBroken);
-						onBroken.InvokeSafe();
-					}
-					break;
-			}
+			// Kicks on a car in any other state are not counted.
+			if(LND_CarState.IsWorking != _state && LND_CarState.IsRepaired != _state)
+			{
+				return;
+			}
+
+			// Example: the first and second kicks only raise the count to 1 and 2. The third
+			// reaches 3, resets the count, triggers the achievement, breaks the car and raises
+			// onBroken.
+			if(++_kickCount < kBreakKickCount)
+			{
+				return;
+			}
+
+			_kickCount = 0;
+			_breakCarAch.Trigger();
+			BreakCar();
 		}
 
 		protected virtual void OnRepairBoxTriggered()
@@ -364,10 +370,7 @@
 				// A hit during a pull cuts the pull short and breaks the car in place under the
 				// repair box.
 				case LND_CarState.IsBeingPulled:
-					_car.StopPull();
-					SetParent(_repairBoxParent);
-					SetState(LND_CarState.IsBroken);
-					onBroken.InvokeSafe();
+					BreakPulledCar(true);
 					break;
 
 				case LND_CarState.IsBroken:
@@ -391,14 +394,7 @@
 			}
 
 			// The side car is shown only in Coop mode; every other mode hides it.
-			if(mode == CoopMode.Off || mode != CoopMode.Coop)
-			{
-				_car.SetSideCarActive(false);
-			}
-			else
-			{
-				_car.SetSideCarActive(true);
-			}
+			_car.SetSideCarActive(mode == CoopMode.Coop);
 		}
 
 		private void Subscribe()
